An aperture's ground frame sets its Location by different rules. On some faces it is the raw distance and mounting height, elsewhere it runs along the axis only, and it is zero for a left-corner aperture. Nothing tells code holding the frame which rule applied, so a location reached by moving the shape cannot be safely read back as an aperture distance and mounting height.

Let the frame answer that for any location in it, and let callers find out when it cannot. Copies must answer the same way, previously serialized data must stay readable, and existing placement must not change.

The constructor translates in one direction only. It takes an aperture's Distance and MountingHeight and turns them into a Location in the frame, and the rule depends on the face. For the flat faces handled by the first branch, Location is simply Distance and MountingHeight. For the other faces it is Distance and 0, or Point2D.Zero when EnabledLeftCorner is set. Once the constructor has finished, the object keeps the aperture, the origin and the axis, and no trace of which rule was used.

That matters because this object is what gets moved on the drawing. The aperture transform tool builds one from an aperture, and the graphics code checks whether the currently transformed object is an ApertureOnFloor. Whoever holds such an object and a new location has to know the constructor's branches to get back to a distance. Reading location.X as the distance is right in some cases and silently wrong in others.

Take an aperture with Distance 5 and MountingHeight 3 on a face that goes to the else branch. Without a left corner its Location is (5, 0), so X does give the distance, but Y gives 0 where the mounting height is 3. With a left corner the Location is (0, 0), so X gives 0 where the distance is 5. With the new method both locations come back as (5, 3). If the left-corner shape is moved to (0.5, 0), the answer is (5.5, 3), which is the original distance plus the movement along the axis.

The inverse belongs next to the forward rule. Each branch knows exactly what it left out of Location, so it can record that as a shift: zero for the raw flat case, the full Distance in X for a left corner, and the MountingHeight in Y wherever Y is not used for it. MeasureAt then only adds the shift. The obvious alternative is to re-derive the branch later from the aperture and its faces, but the aperture can change during an operation. A late reading of Distance would then count the movement twice, so I fix the shift when the frame is built.

A shift alone is not enough, because Y means two different things. On a flat face, moving in Y changes the mounting height. In the else branch Location starts with Y at 0 whatever the mounting height is, so Y there is an offset across the axis and must not leak into the height. I therefore keep a small private enum beside the shift. For DistanceOnly the method ignores location.Y and returns the recorded height, so (6, 2) on the ordinary else-branch aperture gives (6, 3) and not (6, 5).

Flat faces that skip the raw rule need a third answer. For room floors and ceilings, Location is set earlier in the constructor relative to the corner of the inner bounds, which _origin still holds at that point, so the shift is that corner. I copy its coordinates into a new point so that the shift does not depend on whether Point2D is a shared reference. Any other owner that ends up there gets no Location from these rules. Its state stays NotMeasured, CanMeasure is false, and MeasureAt throws InvalidOperationException. A guessed number would be worse, since it would look like a valid distance.

The result is a Point2D with the distance in X and the mounting height in Y. That mirrors how the flat branch already packs the two values into Location, and it spares callers a new type. The method takes the location as an argument and does not read the object's own, so a tool can ask about a candidate position before applying it.

The class is marked Serializable, so two new fields need care. I mark both with OptionalField, which takes the System.Runtime.Serialization import. Data written without them should then still load, and the enum falls back to its first value, NotMeasured, so such an object says honestly that it cannot measure. That is why NotMeasured has to be the first member.

The copying constructor assigns its fields one by one, so the new ones must be added there as well. Otherwise a clone of a perfectly measurable frame would report CanMeasure as false. The public constructor keeps its signature, and the assignments to _origin and Location in both branches stay as they are, so the places that build the object from a single aperture get the same frame as today.

Tests should pin the round trip: for each rule, the Location the constructor sets must map back to the aperture's Distance and MountingHeight. Beyond that I want a moved left-corner aperture, a Y offset in the axis-only case that leaves the height alone, a room ceiling whose bounds do not start at zero, a clone that answers like its source, and an unmeasured frame that throws. The room ceiling case deserves most attention, since it relies on _origin still being the bounds corner when the shift is taken.

@@ -4,10 +4,12 @@
  * owner: wall, roof bevel, mural, room floor or room ceiling. A second step then either overwrites
  * the origin and Location for flat faces that are not roof or ceiling surfaces, or, for all other
  * faces, derives them from the aperture's inner end point. Origin and OrtX are overridden to
- * return the stored values.
+ * return the stored values. The second step also records how Location was measured, so that
+ * MeasureAt can turn a location in the frame back into a distance and a mounting height.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.Connectors;
@@ -23,6 +25,23 @@
         private Aperture _aperture;
         private Point2D _origin;
         private Vector2D _ortX;
+        // How Location relates to the aperture's own measures. Both fields are optional so that
+        // data serialized without them can still be read; it comes back as NotMeasured.
+        [OptionalField]
+        private LocationMeasure _locationMeasure;
+        // Added to a location to get the distance (X) and the mounting height (Y).
+        [OptionalField]
+        private Point2D _measureShift;
+
+        private enum LocationMeasure {
+            // No rule is known for Location. Must stay the first member, as it is the default.
+            NotMeasured,
+            // X follows the distance and Y the mounting height.
+            DistanceAndHeight,
+            // X follows the distance, Y has nothing to do with the mounting height.
+            DistanceOnly
+        }
+
         public ApertureOnFloor(Aperture aperture) : base(NormalizeShape(aperture.LocalShapeOnGround)) {
             this._aperture = aperture;
             ConstructionFace frontFace = aperture.FrontAperturableFace;
@@ -82,12 +101,21 @@
                         // mounting height, replacing any values set above.
                         _origin = ((RoomElement)aperture.Owner).GlobalConnector.Location.ToPointXY();
                        this.Location = new Point2D(aperture.Distance, aperture.MountingHeight);
+                       this._locationMeasure = LocationMeasure.DistanceAndHeight;
+                       this._measureShift = Point2D.Zero;
+                    } else if (aperture.Owner is RoomFloor || aperture.Owner is RoomCeil) {
+                        // The Location set above is kept here; it is measured from the inner
+                        // bounds corner, which _origin still holds.
+                        this._locationMeasure = LocationMeasure.DistanceAndHeight;
+                        this._measureShift = new Point2D(_origin.X, _origin.Y);
                     }
                 } else {
                     // Otherwise the origin is stepped back from the inner end point along the axis
                     // by Distance, and Location is zero for a left-corner aperture or (Distance,
-                    // 0) otherwise.
+                    // 0) otherwise. The shift holds whatever Location leaves out.
                     this._origin = aperture.InnerEndPoint - _ortX * aperture.Distance;
+                    this._locationMeasure = LocationMeasure.DistanceOnly;
+                    this._measureShift = new Point2D(aperture.EnabledLeftCorner ? aperture.Distance : 0, aperture.MountingHeight);
                     this.Location = (aperture.EnabledLeftCorner) ? Point2D.Zero : new Point2D(aperture.Distance, 0); 
                     if(aperture.EnabledLeftCorner) {
                         var proj = new Line2D(face.StartPoint, _ortX).GetProjection(_origin);
@@ -109,6 +137,28 @@
             get {
                 return this._aperture;
             }
+        }
+
+        /// <summary>
+        /// False when no rule is known for this frame's Location; MeasureAt throws in that case.
+        /// </summary>
+        public bool CanMeasure {
+            get {
+                return _locationMeasure != LocationMeasure.NotMeasured;
+            }
+        }
+
+        /// <summary>
+        /// Gives the distance (X) and the mounting height (Y) the aperture would have at a location
+        /// in this frame, counted from its measures at the time the frame was built.
+        /// </summary>
+        public Point2D MeasureAt(Point2D location) {
+            if(!CanMeasure) {
+                throw new InvalidOperationException("The location of this aperture cannot be measured in its frame.");
+            }
+            return new Point2D(
+                location.X + _measureShift.X,
+                _locationMeasure == LocationMeasure.DistanceAndHeight ? location.Y + _measureShift.Y : _measureShift.Y);
         }
 
         public override Point2D Origin {
@@ -135,6 +185,8 @@
             this._aperture = a._aperture;
             this._origin = a._origin;
             this._ortX = a._ortX;
+            this._locationMeasure = a._locationMeasure;
+            this._measureShift = a._measureShift;
         }
     }
 }
